IsParentGatewayOnline answers false in three quite different situations: the device has no parent at all, the parent has no status in the cache, or the parent has a status that is not online. Code that wants to explain why a device is unreachable, or to wait for a first status rather than report a failure, cannot tell these apart. Please give callers a way to learn which situation applies to a device, using the same parent and cache rules as today. Results of the existing online check must stay exactly as they are.

IsParentGatewayOnline collapses several facts into one bool. It returns false straight away when ParentInfo or its ParentCid is null. Otherwise it reads the parent's status from the cache and compares the converted value with ConnectionStatus.Online. The comment beside that read says a null from the cache is converted to Offline, so a gateway the cache knows nothing about looks the same as one that has a status and is down. All three negative cases come out as the same false.

The difference matters to a caller that has to act on the answer. A device with no parent has no gateway to blame. A missing status may only mean that nothing has been stored for that gateway yet, or that the entry is gone. A status that is present but not online is the one case where the gateway itself is known to be a problem. Today a caller who wants to separate these has to repeat the parent check and rebuild the "_Status" key by hand, which spreads the key format beyond this class.

I want one method that returns a named state, with four values: NoGateway, StatusMissing, NotOnline and Online. The bool method then becomes a comparison of that state with Online. This keeps a single place that decides what a parent is and which key is read, so the two answers cannot drift apart. Callers who only need yes or no keep their present call and signature.

The nearest alternative is to return the ConnectionStatus that ToConnectionStatus already produces. That would carry over the weakness I am trying to remove, because a null status becomes Offline there, and it has no value for a device without a parent. A nullable return would cover the second gap but not the first. Extra bool methods, one per case, would read the cache again for each case that involves a parent and could disagree if the entry changes between calls. A small enum answers everything from a single read.

I name the third value NotOnline rather than Offline on purpose. The present code only ever asks whether the converted status equals Online, and ConnectionStatus probably has more members than the two mentioned here. NotOnline promises just what the comparison establishes, and it stays true whatever other statuses the conversion can report.

Take a device whose ParentCid is "abc" with nothing stored under "abc_Status". At present the cache yields null, the conversion gives Offline, and IsParentGatewayOnline returns false. With the new method the state is StatusMissing, and the bool is still false. If "abc_Status" holds a status that converts to Online, the state is Online and the bool is true, as it is now. A device whose ParentInfo is null gives NoGateway, again false, and the cache is not touched in either version.

The empty ParentCid needs care. IsAncillaryDevice counts only null as having no parent, and IsParentGatewayOnline uses the same null test, so an empty string leads to a read of the bare "_Status" key. Treating empty as NoGateway would be tempting, but it could alter the existing bool if such an entry ever existed. I therefore have the new method call IsAncillaryDevice, which is the same condition, and I say in the documentation that an empty ParentCid still counts as a parent. The comment in IsAncillaryDevice gains a sentence saying that the gateway lookup relies on this, so nobody tightens that check without noticing the effect.

Failure behaviour also stays put. A null device still throws, because the ParentInfo access inside IsAncillaryDevice dereferences it just as the old condition did. A null cacheService still goes unnoticed for a device without a parent and throws for one that has a parent. The one internal difference is that a null status no longer reaches ToConnectionStatus; since that path was documented as Offline, the bool result is unaffected.

Tests should pin one case per state: a null ParentInfo, a ParentCid of "abc" with no entry, "abc" with a status that is not online, and "abc" with an online status. Each should check IsParentGatewayOnline alongside the state, so the bool is true only for the last. One more case with an empty ParentCid and no "_Status" entry should expect StatusMissing, which records that null and empty are deliberately treated differently here.

@@ -1,5 +1,23 @@
 namespace Crestron.Utilities.Connection.ExtensionMethods
 {
+    /// <summary>
+    /// Describes what is known about the parent gateway of a device.
+    /// </summary>
+    public enum ParentGatewayState
+    {
+        /// <summary>The device has no ParentInfo.ParentCid.</summary>
+        NoGateway,
+
+        /// <summary>The device has a gateway, but the cache holds no status for it.</summary>
+        StatusMissing,
+
+        /// <summary>The gateway has a cached status, and that status is not online.</summary>
+        NotOnline,
+
+        /// <summary>The gateway has a cached status, and that status is online.</summary>
+        Online
+    }
+
     /// <summary>
     /// Extension methods for the Device type
     /// </summary>
@@ -15,7 +33,8 @@
         {
             // Only a null ParentCid makes a device non-ancillary; an empty string still counts as
             // a parent. IsDeviceAnEnterpriseGateway treats empty as no parent, so a device with an
-            // empty ParentCid can satisfy both checks.
+            // empty ParentCid can satisfy both checks. GetParentGatewayState relies on this check
+            // to decide whether there is a gateway to look up.
             return device.ParentInfo?.ParentCid != null;
         }
 
@@ -32,21 +51,15 @@
         }
 
         /// <summary>
-        /// Checks if the device has a gateway and that gateway is online.
+        /// Checks if the device has a gateway and that gateway is online.  Use GetParentGatewayState to find out why the
+        /// result is false.
         /// </summary>
         /// <param name="device">The device to check.  If device is null, this will throw.</param>
         /// <param name="cacheService">The cacheService to use to find the gateway (if present)</param>
         /// <returns>True if the device has a gateway and the gateway is online, false otherwise.</returns>
         public static bool IsParentGatewayOnline(this Device.Models.Device device, ICacheService cacheService)
         {
-            if (device.ParentInfo?.ParentCid == null)
-                return false;
-
-            // The cache key is the parent cid followed by "_Status"; for example, parent "abc" is
-            // read from "abc_Status". If the cache yields null, ToConnectionStatus reports
-            // Offline.
-            var parentDeviceStatus = cacheService.GetValue<Hydrogen.Model.DeviceStatus>($"{device.ParentInfo.ParentCid}_Status");
-            return parentDeviceStatus.ToConnectionStatus() == ConnectionStatus.Online;
+            return device.GetParentGatewayState(cacheService) == ParentGatewayState.Online;
         }
 
         /// <summary>
@@ -71,5 +84,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets what is known about the parent gateway of the device.  As in IsAncillaryDevice, only a null ParentCid means
+        /// that there is no gateway; an empty one still counts as a parent.
+        /// </summary>
+        /// <param name="device">The device to check.  If device is null, this will throw.</param>
+        /// <param name="cacheService">The cacheService to use to find the gateway (if present)</param>
+        /// <returns>The state of the parent gateway, based on a single read of the cache.</returns>
+        public static ParentGatewayState GetParentGatewayState(this Device.Models.Device device, ICacheService cacheService)
+        {
+            if (!device.IsAncillaryDevice())
+                return ParentGatewayState.NoGateway;
+
+            // The cache key is the parent cid followed by "_Status"; for example, parent "abc" is
+            // read from "abc_Status".
+            var parentDeviceStatus = cacheService.GetValue<Hydrogen.Model.DeviceStatus>($"{device.ParentInfo.ParentCid}_Status");
+
+            // ToConnectionStatus reports Offline for null, so a missing status is caught first.
+            if (parentDeviceStatus == null)
+                return ParentGatewayState.StatusMissing;
+
+            return parentDeviceStatus.ToConnectionStatus() == ConnectionStatus.Online
+                ? ParentGatewayState.Online
+                : ParentGatewayState.NotOnline;
+        }
     }
 }
